The lead-capture gate tests cover the confirmed sign-up path and a wrong password. They never try the step users are likely to attempt in between: signing in with the right password before opening the confirmation email. Please cover that case. The gate must stay closed and show an error, no account may be stored, and the same gate must still open once the email is confirmed.

The header comment lists what these tests promise. One runs sign-up, then email confirmation, then sign-in, and the other checks that a wrong password keeps the gate closed. In the first sequence the sign-in always comes after the confirmation, and in the second the refusal comes from bad credentials. Neither describes someone who has the right password but has not yet opened the link, which is an easy mistake to make right after registering. If the gate treated that attempt as a successful capture, neither described scenario would notice.

I want a separate test rather than an extra submit inside the successful path. That path should stay a clear account of the normal flow, and a failure in the middle of it would be harder to read. Starting the environment with ConfirmEmail set to true gives the state I need, and registering through the gate itself means the pending capture, the mode switch and the later sign-in all belong to one view model. Creating the account directly against the server would skip the moment this case is about, when the gate has just moved from sign-up to sign-in.

In concrete terms, take a sign-up with password "secret1" followed at once by a second submit with the same password. Under the present descriptions that input is never exercised, so there is no expected result for it. In the new test it must leave ErrorMessage non-empty, IsCaptureRequired true, the task from WaitForCaptureAsync incomplete and accounts.Current null. After the confirmation link is fetched, a third submit with "secret1" must complete that same task and leave an account whose AuthenticationMethod is "sign-in". Taking the task before the first submit matters, because it shows that the refused attempt neither finishes the capture nor breaks it for good.

I assert that IsSignInMode is true before the early attempt, since otherwise the second submit could be another registration and the refusal would prove something else. The password is set again before each later submit, so the test does not depend on whether the gate keeps it between attempts. For the error I only require some text, not a particular sentence: the exact wording for an unconfirmed account still has to be checked, and the behaviour that matters here is that the user is told something. The final wait is limited to 10 seconds, so a capture that never completes fails the test rather than hanging it.

The test relies on the cloud server refusing a password sign-in for an account that is still unconfirmed. That is probably what ConfirmEmail means there, but it has to be confirmed when the test first runs. The header comment also has to change, because it speaks of one test and the other, which would no longer be true with three. The wrong-password test keeps its body and its checks, and no product code is involved.

@@ -1,7 +1,9 @@
 /*
  * Drives the lead-capture gate view model against a cloud server that each test starts, always
  * from inside OnMainThreadAsync. One test checks that sign-up, then email confirmation, then
- * sign-in completes the capture. The other checks that a wrong password keeps the gate closed.
+ * sign-in completes the capture. Another checks that signing in before the email is confirmed
+ * keeps the gate closed, and that the same gate opens once it is confirmed. The last checks that
+ * a wrong password keeps the gate closed.
  * CreateGate wires the gate, the account store, the analytics service and the lead store, and the
  * account and lead stores share one in-memory encrypted storage. It returns the account store and
  * analytics beside the gate so the tests can assert on what was stored and sent.
@@ -70,6 +72,41 @@
     }
 
     [Fact]
+    public async Task SignInBeforeConfirmationLeavesTheGateClosedUntilTheLinkIsVisited()
+    {
+        await using var environment = await CloudTestEnvironment.StartAsync(new CloudStandInOptions { ConfirmEmail = true });
+        await CloudTestEnvironment.OnMainThreadAsync(async () =>
+        {
+            var (gate, accounts, _) = CreateGate(environment);
+            var waiting = gate.WaitForCaptureAsync();
+            gate.ShowSignUpMode();
+            gate.FullName = "Test User";
+            gate.Company = "Test Company";
+            gate.Email = "ada@example.com";
+            gate.Password = gate.ConfirmPassword = "secret1";
+            await gate.SubmitAsync();
+            Assert.True(gate.IsSignInMode);
+
+            // The credentials are right but the link has not been visited, so the sign-in is
+            // expected to be refused with an error and to store nothing.
+            gate.Password = "secret1";
+            await gate.SubmitAsync();
+            Assert.NotEqual(string.Empty, gate.ErrorMessage);
+            Assert.True(gate.IsCaptureRequired);
+            Assert.False(waiting.IsCompleted);
+            Assert.Null(accounts.Current);
+
+            // The refused attempt must not spoil the gate: the same capture completes afterwards.
+            using var browser = new HttpClient();
+            (await browser.GetAsync(environment.Cloud.Store.ConfirmationLink("ada@example.com"))).EnsureSuccessStatusCode();
+            gate.Password = "secret1";
+            await gate.SubmitAsync();
+            await waiting.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal("sign-in", accounts.Current!.AuthenticationMethod);
+        });
+    }
+
+    [Fact]
     public async Task WrongPasswordLeavesTheGateClosedWithTheServersMessage()
     {
         await using var environment = await CloudTestEnvironment.StartAsync();
